Pressing the requests button on the offer request form throws away whatever the grid holds and loads every unassigned request line. The user cannot ask for only some of them, and doing it on a saved offer drops that offer's own lines. Let the user search the pending lines and choose which to add, with one step to take all. Chosen lines join those already in the grid, none twice. Lines taken out of a saved offer must be choosable again. Say so when nothing is pending, and switch the button off for offers that already have supplier data.

The starting point is `req_Click`. It begins with `Grid1.Rows.Clear()`, selects every `itemreqd` line with `dref=0 and flag>0`, and puts each one whose item has an `enterprise` row into the grid. There is no step at which the user says which lines belong in this offer. The only narrowing I can see is `gridkey`, which removes the current row when character code 18 arrives, so a user who wants two lines out of forty has to remove thirty-eight one at a time.

The clear is the worse half. According to the comment at the top, re-saving a loaded record first unstamps and deletes its old rows and then writes one detail row per grid line under the same reference. The grid is therefore the content of the offer. If the button empties it on a loaded record, the next save quietly swaps that offer's lines for whatever happens to be unassigned.

A concrete case: three unassigned lines exist, written as request id/ref/item, 0/12/501 with quantity 4, 0/12/502 with quantity 10 and 0/15/501 with quantity 2. Saved offer 7 holds 0/9/300. Today, opening offer 7 and pressing the button leaves the grid with the three unassigned lines and no 0/9/300. With the new lines the same press opens a list of the three; ticking only 0/15/501 leaves the grid with 0/9/300 followed by 0/15/501.

The smallest repair would be to drop the `Clear` call and append. That stops the loss but still pours in every pending line, and a second press would duplicate all of them. A filter on the main form is another option, yet `Grid1` means "the lines of this offer" everywhere it is used, and mixing candidates into it would blur that. I prefer a small modal picker nested in the form: candidates live there, and only accepted ones ever reach `Grid1`.

To keep lines from appearing twice I need an identity for them. Request id, request ref and item serial are already what the grid carries, in the row `Tag`, the first cell and the `Tag` of the second cell. I build one text key from those three and have `PendingLines` skip any candidate whose key is already in the grid. Because the skipping happens before the picker opens, accepted lines can be appended without a second check.

One case is easy to miss. Suppose the user opens offer 7, removes 0/9/300 and then regrets it. In `itemreqd` that line is still stamped, so a query on `dref=0` cannot return it. Selecting on `dref` equal to 7 looks tempting, but details are keyed by `Id` as well as reference, and `dref` holds only the reference, so offer 7 under another `Id` would probably match too. I read the offer's own rows from `offerreqd` by both ref and id instead, and offer any that the grid no longer holds.

With that rule, removing 0/9/300 from the grid in the example makes the next press list 0/9/300 alongside the pending lines, whereas today it would not be listed at all until the offer is saved without it. If such a line also turns up as unassigned for some reason, its key is already recorded by then and it shows once.

The `enterprise` rule needs care. Today a pending line with no matching item row is skipped, while `GetRec` keeps such a line with a blank code and description. I keep both behaviours: `ReadLine` records whether the item was found, pending lines still require it, and the offer's own lines do not, since they were already part of the offer. `GetRec` then shares `ReadLine` and `AddLine`, so the column layout is written in one place.

Two `itemreqd` lines may share request, ref and item while differing in quantity. The update on save probably finds its source line by those same three values, so taking one of the pair would stamp both and the other would vanish from the pending list without ever being requested. Loading everything hides this today; choosing would expose it. In the picker, ticking a row therefore ticks every row with the same key, and the user sees them move together.

The picker itself stays plain. Its grid is read-only, and a mouse click on a row or the space bar toggles the tick, so I do not depend on cell editing. The search box matches request number, code or description without regard to case and only hides rows, so a tick set before searching survives. Each row carries its `ReqLine` in `Tag`, because clicking a header can sort the rows and positions would no longer match the source list. An All button ticks whatever is shown, which with an empty search box is the old "take everything" in one step.

When there is nothing to offer, an empty dialog would only puzzle people, so a short message appears in the language chosen by `App.Lang`, and the grid is left alone. Cancelling the picker, or accepting with nothing ticked, also leaves the grid untouched.

`GetRec` disables `Save` and `Delete` when `offersuppd` has rows for the offer. The requests button stays live there, so the grid can be filled with lines that can never be saved under that number. I disable `req` in the same branch. `Clear` has to enable it again, otherwise one locked offer would leave the button dead for the next new one; since `GetRec` calls `Clear` first, moving from a locked offer to an open one is covered as well.

Nothing here touches the statements that write the tables, and the comments that describe the button need to follow the new behaviour. The program also opens this form through its parameterless constructor, which stays as it is, and the new types are private to the class. The per-line `enterprise` query remains, one per candidate, as today, although lines already in the grid now skip it.

Tests should pin down that existing grid rows survive a press, that a second press offers none of the lines already taken, and that 0/9/300 comes back after removal from offer 7. They should also cover a tick that outlives a search, a pair with the same key being ticked together, a pending line without an item row staying out, and the button being off for an offer with supplier data and on again after New.

@@ -1,6 +1,7 @@
 /*
- * Builds offer requests for pending item-request lines. The requests button loads unassigned
- * itemreqd lines into the grid, and suppliers are collected in the list box. Save writes a header
+ * Builds offer requests for pending item-request lines. The requests button opens a picker of
+ * unassigned itemreqd lines and adds the ticked ones to the grid, next to the lines already
+ * there. Suppliers are collected in the list box. Save writes a header
  * row, one offerreqd row per grid line and one offerreqs row per supplier, all keyed by Id and
  * Reference, and stamps each source itemreqd line with the new reference. Re-saving a loaded
  * record first runs DelRec, which unstamps and deletes the old rows. Search reloads a record
@@ -479,7 +480,7 @@
         }
         /// <summary>
         /// A key press with character code 18 removes the current row; the null check covers an
-        /// empty grid.
+        /// empty grid. A removed line can be picked again through req_Click.
         /// </summary>
         private void gridkey(object sender, KeyPressEventArgs e)
         {
@@ -509,35 +510,129 @@
         }
 
         /// <summary>
-        /// Replaces the grid with every itemreqd line that has flag above zero and is not yet tied
-        /// to an offer (dref=0). Loops start at index 1, treating entry 0 of a query result as not
-        /// a data row, which is also why Count &gt; 1 means "found". Lines whose item has no
-        /// enterprise row are skipped. Each row's Tag keeps the request id for the later insert and
+        /// One request line that can go into an offer. Request id, request ref and item serial
+        /// together identify it. Found is false when the item has no enterprise row, and then Code
+        /// and Descx stay null.
+        /// </summary>
+        private class ReqLine
+        {
+            public string Rid;
+            public string Rref;
+            public string Serial;
+            public string Code;
+            public string Descx;
+            public string Qty;
+            public bool Found;
+
+            public string Key
+            {
+                get { return MakeKey(Rid, Rref, Serial); }
+            }
+
+            public static string MakeKey(string rid, string rref, string serial)
+            {
+                return rid + "/" + rref + "/" + serial;
+            }
+        }
+        /// <summary>
+        /// Completes a request line with the code and description of its item. Entry 0 of a query
+        /// result is not a data row, which is why Count &gt; 1 means "found".
+        /// </summary>
+        private ReqLine ReadLine(string rid, string rref, string serial, string qty)
+        {
+            ReqLine ln = new ReqLine();
+            ln.Rid = rid;
+            ln.Rref = rref;
+            ln.Serial = serial;
+            ln.Qty = qty;
+            List<List<string>> ent = DataAccess.ExecQuary("select ref,descx from enterprise where serial=" + serial, App.DataName);
+            if (ent.Count > 1)
+            {
+                ln.Found = true;
+                ln.Code = ent[1][0];
+                ln.Descx = ent[1][1];
+            }
+            return ln;
+        }
+        /// <summary>
+        /// Appends a line to the grid. The row's Tag keeps the request id for the later insert and
         /// update.
         /// </summary>
-        private void req_Click(object sender, EventArgs e)
-        {
-            Grid1.Rows.Clear();
+        private void AddLine(ReqLine ln)
+        {
+            int j = Grid1.Rows.Add();
+            Grid1.Rows[j].Tag = ln.Rid;
+            Grid1.Rows[j].Cells[0].Value = ln.Rref;
+            Grid1.Rows[j].Cells[1].Tag = ln.Serial;
+            Grid1.Rows[j].Cells[1].Value = ln.Code;
+            Grid1.Rows[j].Cells[2].Value = ln.Descx;
+            Grid1.Rows[j].Cells[3].Value = ln.Qty;
+        }
+        /// <summary>
+        /// Lines that can still be added to the grid: every itemreqd line that has flag above zero
+        /// and is not yet tied to an offer (dref=0), then the saved lines of the open record that
+        /// were removed from the grid. Lines already in the grid are left out, and so are
+        /// unassigned lines whose item has no enterprise row.
+        /// </summary>
+        private List<ReqLine> PendingLines()
+        {
+            List<string> used = new List<string>();
+            for (int i = 0; i < Grid1.Rows.Count; i++)
+            {
+                used.Add(ReqLine.MakeKey(Grid1.Rows[i].Tag.ToString(), Grid1.Rows[i].Cells[0].Value.ToString(),
+                    Grid1.Rows[i].Cells[1].Tag.ToString()));
+            }
+            List<ReqLine> lines = new List<ReqLine>();
             List<List<string>> acc = DataAccess.ExecQuary("select id,ref,item,qty from itemreqd where dref=0 and flag>0", App.TransName);
             for (int i = 1; i < acc.Count; i++)
             {
-                List<List<string>> ent = DataAccess.ExecQuary("select ref,descx from enterprise where serial=" + acc[i][2], App.DataName);
-                if (ent.Count > 1)
-                {
-                    int j = Grid1.Rows.Add();
-                    Grid1.Rows[j].Tag = acc[i][0];
-                    Grid1.Rows[j].Cells[0].Value = acc[i][1];
-                    Grid1.Rows[j].Cells[1].Tag = acc[i][2];
-                    Grid1.Rows[j].Cells[1].Value = ent[1][0];
-                    Grid1.Rows[j].Cells[2].Value = ent[1][1];
-                    Grid1.Rows[j].Cells[3].Value = acc[i][3];
+                if (used.Contains(ReqLine.MakeKey(acc[i][0], acc[i][1], acc[i][2]))) continue;
+                ReqLine ln = ReadLine(acc[i][0], acc[i][1], acc[i][2], acc[i][3]);
+                if (ln.Found) lines.Add(ln);
+            }
+            if (Reference.Text != "")
+            {
+                // Saved lines are still stamped in itemreqd, and dref does not tell the Id, so they
+                // are read from offerreqd.
+                for (int i = 0; i < lines.Count; i++) used.Add(lines[i].Key);
+                acc = DataAccess.ExecQuary("select rid,rref,item,qty from offerreqd where ref="
+                    + Reference.Text + " and id=" + Id, App.TransName);
+                for (int i = 1; i < acc.Count; i++)
+                {
+                    if (used.Contains(ReqLine.MakeKey(acc[i][0], acc[i][1], acc[i][2]))) continue;
+                    lines.Add(ReadLine(acc[i][0], acc[i][1], acc[i][2], acc[i][3]));
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Lets the user tick pending lines and adds them below the rows already in the grid.
+        /// Cancelling the picker leaves the grid as it is.
+        /// </summary>
+        private void req_Click(object sender, EventArgs e)
+        {
+            List<ReqLine> lines = PendingLines();
+            if (lines.Count == 0)
+            {
+                string ss = "No Pending Requests";
+                if (App.Lang == 0) ss = "لا توجد طلبات معلقة";
+                MessageBox.Show(ss);
+                return;
+            }
+            using (LinePicker pk = new LinePicker(lines))
+            {
+                if (pk.ShowDialog() == DialogResult.OK)
+                {
+                    List<ReqLine> chosen = pk.Chosen();
+                    for (int i = 0; i < chosen.Count; i++) AddLine(chosen[i]);
                 }
             }
         }
         /// <summary>
         /// If Cperson was locked in the constructor it is reselected to the current user, so the
-        /// lock survives a reset. Save and Delete are re-enabled because GetRec may have disabled
-        /// them.
+        /// lock survives a reset. Save, Delete and req are re-enabled because GetRec may have
+        /// disabled them.
         /// </summary>
         void Clear()
         {
@@ -551,6 +646,7 @@
             listBox1.Items.Clear();
             Save.Enabled = true;
             Delete.Enabled = true;
+            req.Enabled = true;
         }
 
         private void New_Click(object sender, EventArgs e)
@@ -612,7 +708,8 @@
             strs.Add("insert into offerreq(id,ref,edate,person,comment) values("
                  + Id + "," + Reference.Text + ",'" + Edate.Value.ToString(App.DateFormat) + "',"+DataBase.GetComboSelection(Cperson)+",'"+Quote(Comment.Text)+"')");
             // Each grid row adds a detail insert plus an update setting dref on its source
-            // itemreqd line. Once the line is stamped, req_Click stops listing it.
+            // itemreqd line. Once the line is stamped, req_Click lists it only for this record,
+            // and only when it was removed from the grid.
             for (int i = 0; i < Grid1.Rows.Count; i++)
             {
                 string ss = "insert into offerreqd(id,ref,rid,rref,item,iref,descx,qty) values(" +
@@ -662,9 +759,9 @@
             if (ss.Text != "") GetRec(ss.Text);
         }
         /// <summary>
-        /// Clear runs first, so an unknown reference leaves an empty form. Unlike req_Click, a
-        /// detail row is added even without an enterprise match, leaving its code and description
-        /// blank.
+        /// Clear runs first, so an unknown reference leaves an empty form. Unlike an unassigned
+        /// line in PendingLines, a detail row is added even without an enterprise match, leaving
+        /// its code and description blank.
         /// </summary>
         void GetRec(string rf)
         {
@@ -681,17 +778,7 @@
                  + rf + " and id="+Id, App.TransName);
                 for (int i = 1; i < acc.Count; i++)
                 {
-                    int j = Grid1.Rows.Add();
-                    Grid1.Rows[j].Tag = acc[i][0];
-                    Grid1.Rows[j].Cells[0].Value = acc[i][1];
-                    Grid1.Rows[j].Cells[1].Tag = acc[i][2];
-                    List<List<string>> ent = DataAccess.ExecQuary("select ref,descx from enterprise where serial=" + acc[i][2], App.DataName);
-                    if (ent.Count > 1)
-                    {
-                        Grid1.Rows[j].Cells[1].Value = ent[1][0];
-                        Grid1.Rows[j].Cells[2].Value = ent[1][1];
-                    }
-                    Grid1.Rows[j].Cells[3].Value = acc[i][3];
+                    AddLine(ReadLine(acc[i][0], acc[i][1], acc[i][2], acc[i][3]));
                 }
                 acc = DataAccess.ExecQuary("select supp from offerreqs where ref="
                     + rf + " and id=" + Id, App.TransName);
@@ -701,12 +788,14 @@
                     listBox1.Items.Add(p);
                 }
                 // Any offersuppd rows for this Id and reference lock Save and Delete, so a request
-                // that already has supplier data cannot be rewritten or removed here.
+                // that already has supplier data cannot be rewritten or removed here. Lines picked
+                // for it could never be saved, so req is locked too.
                 string qq = DataAccess.ExecVal("select count(*) from offersuppd where id=" + Id + " and ref=" + rf, App.TransName);
                 if (qq != "" & qq != "0")
                 {
                     Save.Enabled = false;
                     Delete.Enabled = false;
+                    req.Enabled = false;
                 }
             }
         }
@@ -777,5 +866,148 @@
             pr.SetVal("Footer", "Address2", App.Add2);
             pr.SetVal("Footer", "Phone", App.Phone);
         }
+
+        /// <summary>
+        /// Modal list of request lines with a tick per row and a search box. Searching only hides
+        /// rows, so ticks set earlier are kept. Each row's Tag holds its ReqLine, because the user
+        /// can sort the rows.
+        /// </summary>
+        private class LinePicker : Form
+        {
+            private DataGridView list = new DataGridView();
+            private TextBox filter = new TextBox();
+
+            public LinePicker(List<ReqLine> lines)
+            {
+                this.Text = Word("Requests", "الطلبات");
+                this.ClientSize = new System.Drawing.Size(620, 460);
+                this.BackColor = System.Drawing.Color.White;
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                this.StartPosition = FormStartPosition.CenterScreen;
+                this.MinimizeBox = false;
+                this.MaximizeBox = false;
+                this.ShowInTaskbar = false;
+                if (App.RtlFlag != 0) this.RightToLeft = RightToLeft.Yes;
+
+                Label lb = new Label();
+                lb.Text = Word("search", "بحث");
+                lb.SetBounds(10, 13, 80, 16);
+                this.Controls.Add(lb);
+                filter.SetBounds(95, 10, 300, 20);
+                filter.TextChanged += new EventHandler(FilterRows);
+                this.Controls.Add(filter);
+
+                list.SetBounds(10, 40, 600, 374);
+                list.AllowUserToAddRows = false;
+                list.AllowUserToDeleteRows = false;
+                list.ReadOnly = true;
+                list.RowHeadersVisible = false;
+                list.BackgroundColor = System.Drawing.Color.White;
+                list.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                list.MultiSelect = false;
+                DataGridViewCheckBoxColumn tick = new DataGridViewCheckBoxColumn();
+                tick.Width = 40;
+                list.Columns.Add(tick);
+                AddColumn("num", 80);
+                AddColumn("code", 80);
+                AddColumn("descx", 300);
+                AddColumn("qty", 80);
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    int j = list.Rows.Add(false, lines[i].Rref, lines[i].Code, lines[i].Descx, lines[i].Qty);
+                    list.Rows[j].Tag = lines[i];
+                }
+                list.CellMouseClick += new DataGridViewCellMouseEventHandler(RowClick);
+                list.KeyPress += new KeyPressEventHandler(RowKey);
+                this.Controls.Add(list);
+
+                AddButton(Word("all", "الكل"), 10, DialogResult.None).Click += new EventHandler(AllRows);
+                this.AcceptButton = AddButton(Word("add", "إضافة"), 440, DialogResult.OK);
+                this.CancelButton = AddButton(Word("cancel", "إلغاء"), 529, DialogResult.Cancel);
+            }
+
+            private static string Word(string en, string ar)
+            {
+                return App.Lang == 0 ? ar : en;
+            }
+
+            private void AddColumn(string label, int width)
+            {
+                int j = list.Columns.Add("", Dictionary.GetProgLabell(label));
+                list.Columns[j].Width = width;
+            }
+
+            private Button AddButton(string text, int x, DialogResult res)
+            {
+                Button b = new Button();
+                b.Text = text;
+                b.SetBounds(x, 422, 81, 30);
+                b.DialogResult = res;
+                this.Controls.Add(b);
+                return b;
+            }
+
+            private static bool Has(string val, string s)
+            {
+                return val != null && val.ToLower().IndexOf(s) >= 0;
+            }
+
+            private void FilterRows(object sender, EventArgs e)
+            {
+                string s = filter.Text.Trim().ToLower();
+                // The current row may be one of those about to be hidden.
+                list.CurrentCell = null;
+                for (int i = 0; i < list.Rows.Count; i++)
+                {
+                    ReqLine ln = (ReqLine)list.Rows[i].Tag;
+                    list.Rows[i].Visible = Has(ln.Rref, s) || Has(ln.Code, s) || Has(ln.Descx, s);
+                }
+            }
+
+            /// <summary>
+            /// Rows with the same key are ticked together, because saving stamps the itemreqd lines
+            /// by that key and would assign the others as well.
+            /// </summary>
+            private void Toggle(int r)
+            {
+                bool on = !(bool)list.Rows[r].Cells[0].Value;
+                string key = ((ReqLine)list.Rows[r].Tag).Key;
+                for (int i = 0; i < list.Rows.Count; i++)
+                {
+                    if (((ReqLine)list.Rows[i].Tag).Key == key) list.Rows[i].Cells[0].Value = on;
+                }
+            }
+
+            private void RowClick(object sender, DataGridViewCellMouseEventArgs e)
+            {
+                if (e.RowIndex >= 0 && e.Button == MouseButtons.Left) Toggle(e.RowIndex);
+            }
+
+            private void RowKey(object sender, KeyPressEventArgs e)
+            {
+                if (e.KeyChar == ' ' && list.CurrentRow != null) Toggle(list.CurrentRow.Index);
+            }
+
+            private void AllRows(object sender, EventArgs e)
+            {
+                for (int i = 0; i < list.Rows.Count; i++)
+                {
+                    if (list.Rows[i].Visible) list.Rows[i].Cells[0].Value = true;
+                }
+            }
+
+            /// <summary>
+            /// Every ticked line, including those hidden by the search box.
+            /// </summary>
+            public List<ReqLine> Chosen()
+            {
+                List<ReqLine> res = new List<ReqLine>();
+                for (int i = 0; i < list.Rows.Count; i++)
+                {
+                    if ((bool)list.Rows[i].Cells[0].Value) res.Add((ReqLine)list.Rows[i].Tag);
+                }
+                return res;
+            }
+        }
     }
 }
